A resource crate is unreliable about telling listeners when it runs out or is refilled. Draining it by true units announces the empty state twice, and drawing on an already empty crate announces it again. Trimming the cap to zero announces nothing, and a crate that cannot hold anything still claims to be restored. Merely asking whether a crate is empty can raise a change notification. Listeners should hear OnEmpty and OnRestored once per real switch between filled and empty, whatever caused it, and asking should have no side effects. Clearing keeps its current notifications, and every write still raises OnChangeQuantity.

The crate has three events, but only OnChangeQuantity has a single home, in SetQuantity. OnRestored is decided inside Add, and OnEmpty is decided separately inside Subtract, inside both SubtractTrueQuantity overloads and inside Clear. Each of those places works out for itself whether the crate has just become empty or filled, and they do not agree with one another. That scattering is the root of the problem, more than any single wrong condition.

The plainest symptom is in the true-unit path. SubtractTrueQuantity converts its argument and calls Subtract, which raises OnEmpty if the crate ends up empty. Then it asks IsEmpty itself and raises OnEmpty again. Vehicle fuel is drawn through this method, so a tank that runs dry announces it twice. Subtract also never looks at the state beforehand, so every further draw on a dry tank announces it twice more.

The opposite error exists too. SetMaxQuantity trims the fill to the new cap and goes through SetQuantity only, so a cap of 0 empties a filled crate without OnEmpty ever firing. Add with a negative amount can drain a crate just as silently, because Add only thinks about restoring. Subtract with a negative amount can fill an empty crate without OnRestored, for the mirrored reason.

Add has its own false positive. It remembers that the crate was empty and the amount positive, and raises OnRestored without checking what was actually stored. With a cap of 0, Add(0.5f) clamps to 0 and still announces a restore. The AmmunitionHandler subscribes to OnRestored and derives the cap from a weapon's magazine capacity, so a weapon with capacity 0 probably makes this reachable.

The last piece is IsEmpty. When the fill is within Vector3.kEpsilon of zero but not exactly zero, it calls SetQuantity(0), which raises OnChangeQuantity. A question that writes is awkward anywhere, and the storage panel asks it simply to decide what to display. If an OnChangeQuantity listener asks it, the event re-enters itself. The snapping is useful, since float subtraction leaves crumbs, but it belongs where values are stored.

So I want one path for every write. SetQuantity clamps to the cap, turns a near-zero result into exactly 0, stores it, raises OnChangeQuantity and then reports a switch between empty and filled if there has been one. Add, Subtract and SetMaxQuantity shrink to stating the value they want. The true-unit overloads need nothing beyond calling Subtract. With the decision in one place, no route can forget an event or repeat it.

To detect the switch I could compare emptiness before and after the write using a local variable. That fails when a listener of OnChangeQuantity touches the crate. Take a crate at 0.5 from which 0.2 is subtracted, where the listener subtracts the remaining 0.3. The inner call sees filled become empty and raises OnEmpty, and then the outer call sees the same thing and raises it again. Keeping the last announced state in a field, _reportedEmpty, avoids this: the inner call records it and the outer call finds nothing new to say.

The field has to be updated before the event is raised. A listener may well refill the crate from inside OnEmpty, and the nested Add must then see that emptiness has already been announced, so that it raises OnRestored. Updating afterwards would swallow that restore and leave the field wrong. One consequence I accept is that a listener which refills during OnChangeQuantity, before emptiness is announced, now produces neither event. Today it produces an OnRestored with no OnEmpty before it.

Clear needs separate thought, because its parameter lets the caller suppress OnEmpty, and because today it raises OnEmpty on request even for a crate that is already empty. A clear is an explicit instruction, so I leave that alone. It sets _reportedEmpty to true before calling SetQuantity, so the shared path stays quiet, and then raises OnEmpty only if asked. A later Add still raises OnRestored even after a silent clear, which matters because the ammunition code clears and then adds.

The constructor must follow the same rule for what may be stored, otherwise a crate built with 0.000005 would hold a crumb that nothing cleans up once IsEmpty is a plain read. It therefore uses the same clamping helper, and Quantity reads 0 for such a crate straight away, not only after somebody asks. It also sets _reportedEmpty from the initial fill without raising anything. A crate created empty thus announces its first real gain, and a draw on it announces nothing.

A worked case shows the difference. Take a crate at 0.500005 and a true-unit draw that normalizes to 0.5. Today about 0.000005 is stored and OnChangeQuantity fires, then IsEmpty snaps it to 0 and OnChangeQuantity fires again, then OnEmpty fires from Subtract and once more from SubtractTrueQuantity. Under the new code 0 is stored at once, and each of the two events fires exactly once. A second identical draw raises only OnChangeQuantity, where today it also raises OnEmpty twice.

I deliberately keep OnChangeQuantity firing on every write, even when the number stays the same. Skipping unchanged values is tempting, but SetMaxQuantity can move the cap while the fill stays put, and the soldier panel refreshes from this event and draws a fill relative to the cap. A filter on quantity alone would leave that bar stale. The order also holds: the change event comes first, and OnRestored or OnEmpty follows it.

The risk lies with subscribers that lean on the repeats. If something treats OnEmpty on a draw from an already empty crate as a signal to try again, it goes quiet after this. I consider that a misuse of the event, but the OnEmpty subscribers still have to be checked for it, along with any that would be surprised to hear it when the cap falls to 0. Public signatures stay as they are, so nothing needs changing merely to compile.

Tests should count events rather than only read quantities. They should pin one OnEmpty for a drain through Subtract and through both SubtractTrueQuantity overloads, none for a further draw, and one when the cap goes to 0 on a filled crate. Add on a crate with a cap of 0 must raise no OnRestored, while Clear(false) followed by Add(1) must raise exactly one. Two more are worth having: IsEmpty on a crate built with 0.000005 returns true without any event, and a listener that refills from OnEmpty gets its OnRestored.

@@ -1,7 +1,8 @@
 /*
  * Holds one resource type with a normalized fill from 0 up to a cap of at most 1. Every write goes
- * through SetQuantity, which raises OnChangeQuantity. OnRestored fires when an empty crate gains
- * something, and OnEmpty fires when it drains or is cleared. The "true quantity" methods convert
+ * through SetQuantity, which raises OnChangeQuantity and then reports a switch between empty and
+ * filled: OnRestored fires once when an empty crate gains something, and OnEmpty fires once when a
+ * filled crate drains. Clear raises OnEmpty itself, on request. The "true quantity" methods convert
  * between the normalized fill and per-type units through the GetTrueQuantity extensions, where
  * ammo scales by 100 and all other types by 1. The extensions also classify resource ids as
  * weapons or gear using ResourcesDataContainer.
@@ -23,9 +24,25 @@
         /// </summary>
         private float _maxQuantity = 1f;
         private float _quantity;
-
+        /// <summary>
+        /// The state listeners were last told about: true for empty, false for filled. OnRestored
+        /// and OnEmpty are raised only when the crate no longer matches it.
+        /// </summary>
+        private bool _reportedEmpty;
+
+        /// <summary>
+        /// Raised on every write, even if the quantity stays the same, because the cap may have
+        /// moved and Fill depends on both.
+        /// </summary>
         public event Action OnChangeQuantity;
+        /// <summary>
+        /// Raised once when an empty crate becomes filled, after OnChangeQuantity.
+        /// </summary>
         public event Action OnRestored;
+        /// <summary>
+        /// Raised once when a filled crate becomes empty, after OnChangeQuantity. Clear raises it
+        /// on request, even for a crate that is already empty.
+        /// </summary>
         public event Action OnEmpty;
 
         public ResourceCrate(ResourceID resourceID, float amount)
@@ -33,13 +50,41 @@
             ResourceID = resourceID;
             // Field initializers run before the constructor body, so the amount is clamped to
             // [0,1]: 1.7 becomes 1 and -0.2 becomes 0.
-            _quantity = Mathf.Clamp(amount, 0f, _maxQuantity);
+            _quantity = ClampToCap(amount);
+            // The initial state is not announced, it is only the starting point for later changes.
+            _reportedEmpty = IsEmpty();
         }
 
         private void SetQuantity(float quantity)
         {
-            _quantity = quantity;
+            _quantity = ClampToCap(quantity);
             OnChangeQuantity?.Invoke();
+            ReportEmptiness();
+        }
+
+        /// <summary>
+        /// Limits the value to [0, cap]. A result within Vector3.kEpsilon of zero becomes exactly
+        /// 0, so float leftovers never count as content.
+        /// </summary>
+        private float ClampToCap(float quantity)
+        {
+            var clamped = Mathf.Clamp(quantity, 0f, _maxQuantity);
+            return clamped <= Vector3.kEpsilon ? 0f : clamped;
+        }
+
+        private void ReportEmptiness()
+        {
+            bool isEmpty = IsEmpty();
+            if (isEmpty == _reportedEmpty)
+                return;
+
+            // Updated before the event, because a listener may change the crate again: a refill
+            // from inside OnEmpty has to raise OnRestored.
+            _reportedEmpty = isEmpty;
+            if (isEmpty)
+                OnEmpty?.Invoke();
+            else
+                OnRestored?.Invoke();
         }
 
         public float Quantity => _quantity;
@@ -47,28 +92,29 @@
 
         public void Add(float quantity)
         {
-            // Measured before the change. Adding zero or a negative amount never counts as a
-            // restore.
-            bool wasEmpty = IsEmpty() && quantity > 0f;
-            SetQuantity(Mathf.Clamp(_quantity + quantity, 0f, _maxQuantity));
-            if (wasEmpty) OnRestored?.Invoke();
+            SetQuantity(_quantity + quantity);
         }
         public void Subtract(float quantity)
         {
-            SetQuantity(Mathf.Clamp(_quantity - quantity, 0f, _maxQuantity));
-            // Fires on every Subtract that leaves the crate empty, even if it was already empty.
-            if (IsEmpty()) OnEmpty?.Invoke();
+            SetQuantity(_quantity - quantity);
         }
         public void SetMaxQuantity(float maxQuantity)
         {
             // Lowering the cap trims the current fill: a quantity of 0.8 with a new cap of 0.5
-            // becomes 0.5.
+            // becomes 0.5. A cap of 0 drains the crate and raises OnEmpty like any other drain.
             _maxQuantity = Mathf.Clamp01(maxQuantity);
-            SetQuantity(Mathf.Clamp(_quantity, 0f, _maxQuantity));
-        }
+            SetQuantity(_quantity);
+        }
+        /// <summary>
+        /// Empties the crate and restores the cap to 1. OnEmpty is raised exactly as the caller
+        /// asks, whatever the crate held before.
+        /// </summary>
         public void Clear(bool shouldCallOnEmpty = true)
         {
             _maxQuantity = 1f;
+            // Marked as reported up front, so SetQuantity leaves OnEmpty to the flag below. The
+            // next gain still raises OnRestored, also after a silent clear.
+            _reportedEmpty = true;
             SetQuantity(0f);
             if (shouldCallOnEmpty)
                 OnEmpty?.Invoke();
@@ -95,18 +141,12 @@
         {
             var normalizeValue = quantity / ResourceID.GetTrueMaxQuantity();
             Subtract(normalizeValue);
-
-            // Subtract has already raised OnEmpty for an empty result, so this call can notify
-            // listeners a second time.
-            if (IsEmpty()) OnEmpty?.Invoke();
         }
         
         public void SubtractTrueQuantity(int quantity)
         {
             var normalizeValue = quantity / ResourceID.GetTrueMaxQuantity();
             Subtract(normalizeValue);
-
-            if (IsEmpty()) OnEmpty?.Invoke();
         }
 
         public int GetTrueQuantity()
@@ -125,10 +165,8 @@
 
         public bool IsEmpty()
         {
-            // A value within Vector3.kEpsilon of zero is snapped to exactly 0 through SetQuantity,
-            // so calling IsEmpty can itself raise OnChangeQuantity.
-            if (_quantity != 0 && _quantity >= 0 - Vector3.kEpsilon && _quantity <= 0 + Vector3.kEpsilon)
-                SetQuantity(0);
+            // A plain read without events: ClampToCap has already turned near-zero values into
+            // exactly 0 before they were stored.
             return _quantity <= 0;
         }
         public bool IsValid()
